A stage-2 enemy that leaves at the end of its script should give no reward. If a player's hit lands after it is marked to leave but before it is removed, it still pays out as a kill. Make the unrewarded exit hold regardless of late hits.

The removal code rewards an enemy when its HP is below zero and is not exactly -9999. That one value is the marker for a scripted exit, and it works only if HP still holds it when the enemy is removed. hit_damage does not respect that: it calls add_HP with the negated damage whatever HP currently is. The marked enemy probably stays in the live list until the next update pass, so a player shot can still reach it in that gap, and the marker stops matching.

Take a marked enemy with shot_motion at 100 that is hit for 100. Today add_HP receives -100, so HP presumably becomes -10099. That is negative and differs from -9999, so set_bom runs, an item drops and the rest of the kill reward follows for an enemy that was only leaving. With shot_motion below 60 the hit is 70 and HP ends at -10069, with the same outcome. With the marker protected, HP stays at -9999 in both cases and the reward is skipped.

I could instead relax the removal test to accept anything at or below -9999 as a scripted exit. That would take the reward away from a genuine kill by a very large hit: an enemy on 3500 HP taking 20000 at full damage lands on -16500 and deserves its payout. The marker is only wrong because damage is allowed to alter it, so I stop that in hit_damage with an early return when HP equals -9999. The removal condition stays as it is, and I note beside it what it now relies on.

Ordinary hits keep both branches: an enemy on 50 HP with shot_motion at 60 or more that takes 100 still ends at -50 and is rewarded. Several hits in the same gap are covered too, since each one finds the marker intact. A test should pin down that a marked enemy keeps -9999 after one and after several hits and is removed without a reward, and that a normal kill still pays, including one that drives HP far below -9999.

@@ -296,7 +296,8 @@
                     if (gameObjects[i].HP < 0 && gameObjects[i].HP != -9999)
                     {
                         // Only deaths with negative HP other than -9999 reward the player: bomb
-                        // effects, an item, 5000 score, a sound and text.
+                        // effects, an item, 5000 score, a sound and text. The test needs the exact
+                        // marker value, which hit_damage leaves untouched once it has been set.
                         set_bom(i); // ボムセット
 
                         // アイテム
@@ -504,10 +505,18 @@
 
         /// <summary>
         /// While shot_motion is below 60 the enemy takes 70 percent of each hit: 100 damage removes
-        /// 70 HP. Once charged to 60 or more it takes the full 100.
+        /// 70 HP. Once charged to 60 or more it takes the full 100. An enemy already marked for its
+        /// scripted exit takes no damage.
         /// </summary>
         public override void hit_damage(int i, float d) 
         {
+            // -9999 marks the scripted exit. Taking damage off it would make the removal branch
+            // treat the exit as a kill and reward the player.
+            if (gameObjects[i].HP == -9999)
+            {
+                return; // 退場が決まった敵はダメージを受けない
+            }//if
+
             if (gameObjects[i].shot_motion < 60)
             {
                 gameObjects[i].add_HP(-d * 0.7f); // ダメージ与える
